Event triggers can only fire every time or exactly once. Designers need more control. They want a trigger that fires a fixed number of times before switching itself off, and a minimum time between runs so a plate or a held button doesn't spam its actions.

There is also a bug. While two bodies stand inside a button or stay trigger, one press or frame runs the actions twice. These routes should run at most once per frame.

The run count must survive save and revert like the enabled state does. A revert should also leave the trigger free to fire straight away.

Every route into the actions goes through InvokeAction. It checks ConditionsIsTrue, calls Do on each action in order, and with _once set, switches triggerEnabled off. That is the only rate control the component has: a trigger runs either without limit or a single time. A designer who wants a lever to work three times, or a plate to fire at most once every two seconds, has to chain extra conditions or extra objects.

The per-frame routes have a second problem. The summary on UpdateTriggered2D says BaseTrigger calls it every frame for each tracked collider. The button checks and StayInTrigger do nothing with the collider argument, so each tracked collider gets its own attempt. Take two colliders inside a ButtonAClicked trigger on the frame the A button reports a click: ButtonAClicked() is true for both calls, and every action's Do runs twice in that frame. StayInTrigger also runs its actions once per collider per frame, as the comment says. That fits a body-count effect, but for a trigger whose actions are about the area and not about any one body, it makes the rate depend on how crowded the area is.

I want three things. First, a serialized activation limit that generalises _once. Second, a serialized cooldown in seconds. Third, a rule that the button and stay routes make at most one attempt per frame. All three go inside InvokeAction and UpdateTriggered2D, because every route already funnels through those two methods.

For the limit, _once must keep its meaning, since existing scenes and the test setup rely on it. So the effective limit is 1 when _once is set. Otherwise it is _maxActivations when positive, and 0 means no limit. A new serialized int defaults to 0, so every existing trigger keeps its current behaviour without any scene changes. After a successful run, _activationCount goes up. Once it reaches the limit, triggerEnabled goes off, exactly as _once does today.

One design question is whether the limit should also be checked before running, as a hard block. I decide against it. Today, anything that sets triggerEnabled back to true on a once-only trigger makes it fire again, and a hard block on the count would silently break that. So when the limit is reached I switch the trigger off and reset the count to zero. Re-enabling the trigger then arms it for another full round, which is the same contract _once has now. triggerEnabled remains the single gate BaseTrigger consults, and the highlight logic, which reads triggerEnabled together with ConditionsIsTrue, still reports exhaustion correctly.

The cooldown uses Time.time. I keep _lastActivationTime, initialised to float.NegativeInfinity, so the very first attempt is never blocked. Infinity plus any cooldown stays negative infinity, and Time.time is never below that. A public IsCoolingDown returns true only when _cooldown is positive and Time.time is still below the last run plus the cooldown. It is public so the highlight could later take it into account, but I leave that component as it is. InvokeAction checks the cooldown before the conditions. A blocked attempt then never evaluates conditions that might be costly, and only runs that passed the conditions start a new cooldown.

For the per-frame rule, I record Time.frameCount in _lastUpdateActivationFrame whenever one of the button or stay routes decides to fire. UpdateTriggered2D returns early for any later collider in the same frame. I mark the frame on the attempt, not on success. InvokeAction ignores the collider, so if the conditions fail for the first collider they fail for the rest, and re-evaluating them would only waste work. The early return cannot affect Enter, Exit, FirstIn or LastOut triggers, because the frame is only recorded when a button or stay route fires. Those hooks come through the other overrides anyway. A bool gathers the three route checks so that there is a single InvokeAction call site.

This changes StayInTrigger from once per collider per frame to once per frame, so the summary has to change with it. I think once per frame is the right meaning for a trigger-level event. The tests that count firings only count the enter, exit, first-in and last-out routes, and those are untouched.

Save and Revert have to carry the count. Save now builds a two-slot array: the enabled flag as before, plus the boxed count. Revert unboxes both. Revert also resets _lastActivationTime to negative infinity. Time.time keeps moving forward after a revert, so restoring the saved timestamp is meaningless, and a player who rewinds should not find a lever still locked from a run that no longer happened. I do not reset the frame marker in Revert. A revert in the middle of a frame should not allow a second firing in that same frame. Without an earlier Save, Revert still changes nothing, and its comment now says so in general terms, since it restores more than triggerEnabled. _data only lives in memory between Save and Revert, so widening the array affects no saved data.

Here is an example under the new code. An Enter trigger has _cooldown 2 and _maxActivations 3, with no conditions. A body enters at t = 1.0: the actions run, the count becomes 1, and the last run time is 1.0. Another enters at t = 2.5: 2.5 is below 3.0, so nothing happens and the count stays at 1. At t = 3.1 it runs again and the count becomes 2. The next run after t = 5.1 makes the count 3, which reaches the limit, so triggerEnabled goes false and the count returns to 0. Under the present code the same scene runs the actions on every enter, with no limit.

A second example: a ButtonBClicked trigger with two colliders inside on a frame where ButtonBClicked() is true. Today the actions run twice. With the frame marker, the first collider's call fires and records the frame, and the second call returns early, so they run once. If _once is set, the first run switches triggerEnabled off. But InvokeAction does not check triggerEnabled, so today the second call within the frame runs the actions again unless BaseTrigger checks the flag before making it. Whether BaseTrigger checks the flag between colliders in the same frame still has to be checked. The frame marker makes the answer irrelevant.

The Start route goes through InvokeAction too. It counts as an activation and starts the cooldown, which is harmless because it fires only once. A _once Start trigger still ends up disabled as before.

The header comment has to describe the limit, the cooldown, the per-frame rule and the wider Save/Revert state. The _once comment in InvokeAction becomes a comment about the limit in general.

Tests should pin down several things. A default trigger still fires on every enter. _maxActivations of 3 fires three times and then disables itself, and setting triggerEnabled back to true gives three more runs. The cooldown blocks a run inside the window and allows one after it. Two colliders inside a StayInTrigger or button trigger produce a single run per frame. A Save, a run, then a Revert restores both the enabled flag and the count, and leaves no cooldown pending.

@@ -1,10 +1,14 @@
 /*
  * Runs a list of actions when the chosen trigger event happens and every configured condition
  * holds. _triggerType picks one event: Start, an enter or exit hook from BaseTrigger, a HUD button
- * click while a collider is inside, or every frame while one is inside. Each route ends in
- * InvokeAction, which checks the conditions, calls each action's Do in order and, with _once, sets
- * triggerEnabled to false so BaseTrigger stops calling hooks. Save and Revert keep triggerEnabled,
- * so a revert can re-arm a once-only trigger.
+ * click while a collider is inside, or every frame while one is inside. The button and stay routes
+ * make at most one attempt per frame, however many colliders are inside. Each route ends in
+ * InvokeAction, which skips the run while the _cooldown from the last run is pending, checks the
+ * conditions and calls each action's Do in order. Runs are counted; when the count reaches the
+ * limit (1 with _once, otherwise a positive _maxActivations) triggerEnabled is set to false so
+ * BaseTrigger stops calling hooks, and the count starts afresh for when the trigger is re-enabled.
+ * Save and Revert keep triggerEnabled and the run count, and a revert clears any pending cooldown,
+ * so a revert can re-arm a limited trigger.
  */
 using UnityEngine;
 using System;
@@ -31,6 +35,16 @@
 	private Action[] _actions;
 	[SerializeField]
 	private bool _once;
+	// Runs allowed before the trigger disables itself. 0 means no limit; _once overrides it with 1.
+	[SerializeField]
+	private int _maxActivations;
+	// Seconds that must pass after a run before the next one. 0 means no cooldown.
+	[SerializeField]
+	private float _cooldown;
+
+	private int _activationCount;
+	private float _lastActivationTime = float.NegativeInfinity;
+	private int _lastUpdateActivationFrame = -1;
 
 	private object[] _data;
 	
@@ -81,22 +95,34 @@
 	}
 
 	/// <summary>
-	/// BaseTrigger calls this every frame for each tracked collider, so StayInTrigger runs the
-	/// actions once per collider each frame.
+	/// BaseTrigger calls this every frame for each tracked collider. The button and stay routes
+	/// make at most one attempt per frame, so StayInTrigger runs the actions once each frame and a
+	/// button click runs them once, however many colliders are inside.
 	/// </summary>
 	protected override void UpdateTriggered2D(Collider2D other)
 	{
+		if (_lastUpdateActivationFrame == Time.frameCount) {
+			return;
+		}
+
+		bool fire = false;
 		if (_triggerType == TriggerTypeEnum.ButtonAClicked && 
 				UI_Manager.instance.uiHUD.ButtonAClicked()) 
 		{
-			InvokeAction();
+			fire = true;
 		}
 		if (_triggerType == TriggerTypeEnum.ButtonBClicked && 
 				UI_Manager.instance.uiHUD.ButtonBClicked()) 
 		{
-			InvokeAction();
+			fire = true;
 		}
 		if (_triggerType == TriggerTypeEnum.StayInTrigger) {
+			fire = true;
+		}
+
+		if (fire) {
+			// Conditions do not depend on the collider, so one attempt per frame is enough.
+			_lastUpdateActivationFrame = Time.frameCount;
 			InvokeAction();
 		}
 	}
@@ -104,21 +130,41 @@
 	#region IRevertible implementation
 	public void Save ()
 	{
-		// Each Save makes a new array, and the boxed bool is unboxed as bool in Revert.
-		_data = new object[1];
+		// Each Save makes a new array holding the enabled flag and the run count, boxed here and
+		// unboxed as bool and int in Revert.
+		_data = new object[2];
+		_data[1] = _activationCount;
 		
 		_data[0] = triggerEnabled;
 	}
 
 	public void Revert ()
 	{
-		// Without an earlier Save, triggerEnabled is left unchanged.
+		// Without an earlier Save, nothing is changed.
 		if (_data != null) {
 			triggerEnabled = (bool)_data[0];
+			_activationCount = (int)_data[1];
+			// The saved moment is gone after a revert, so no cooldown is left pending.
+			_lastActivationTime = float.NegativeInfinity;
 		}
 	}
 
 	#endregion
+
+	/// <summary>
+	/// True while the cooldown started by the last run has not yet passed.
+	/// </summary>
+	public bool IsCoolingDown() {
+		return _cooldown > 0f && Time.time < _lastActivationTime + _cooldown;
+	}
+
+	private int ActivationLimit() {
+		// _once keeps its meaning of a single run; otherwise a positive _maxActivations is the limit.
+		if (_once) {
+			return 1;
+		}
+		return _maxActivations > 0 ? _maxActivations : 0;
+	}
 
 	public bool ConditionsIsTrue() {
 		// Every condition must be true. A null or empty array counts as true, and the loop stops
@@ -136,6 +182,10 @@
 	
 	private void InvokeAction() {
 		
+		if (IsCoolingDown()) {
+			return;
+		}
+
 		if (!ConditionsIsTrue()) {
 			return;
 		}
@@ -144,9 +194,15 @@
 			action.Do();
 		}
 		
-		// Only a run that passed the conditions disables a once-only trigger.
-		if (_once) {
+		_activationCount++;
+		_lastActivationTime = Time.time;
+
+		// Only a run that passed the conditions counts. Reaching the limit disables the trigger and
+		// starts the count afresh, so re-enabling the trigger arms it for another round.
+		int limit = ActivationLimit();
+		if (limit > 0 && _activationCount >= limit) {
 			triggerEnabled = false;
+			_activationCount = 0;
 		}	
 	}	
 }
